The pogo stick decides when a hop is over with a timer that runs apart from the animations that draw the hop. Input comes back when that timer fires, but the height and shadow animations finish on their own schedule, and nothing ties the two together. When a direction is held, the next hop can start while the previous landing and shadow fade are still running, so two sets of animations briefly fight over the sprite height and shadow alpha. A hop should only count as finished, and input only come back, once the sprite has actually landed and the shadow is gone.

Today Jump and VerticalJump each do the same four things. They clear canJump and schedule AllowJump with Invoke after jumpTime. They start a rise tween on spriteHeight over jumpTime * 0.5, and a descent tween over the same half, delayed by jumpTime * 0.5. They also start two shadow DOColor tweens with the same split. AllowJump zeroes the velocity, sets canJump back to true and triggers "GoToIdle". The end of the hop as the player sees it is the descent tween reaching 0. The end as the input logic sees it is the Invoke. These are two independent clocks that are only meant to agree.

They do not reliably agree. Invoke counts from the moment it is called. The descent tween's delay and duration are counted by DOTween's own update loop, which probably starts advancing a freshly created tween one update later. The two run in different update callbacks, and which one crosses jumpTime first depends on frame boundaries. So AllowJump can fire while the descent tween still has a frame to go.

Take jumpTime 0.5 with a direction held. AllowJump fires at 0.5 s, canJump is true, and the next UpdateVehicle calls Jump at once. A new rise tween and a new shadow fade-in are created. The old descent tween and the old shadow fade-out are still alive and write their final values into spriteHeight and the shadow colour alongside the new ones. That gives a visible hitch in the sprite, and the shadow can snap to 0 just after the new hop begins fading it in. Because held input chains hops back to back, this can happen on every hop, not just as a rare edge.

The root problem is that the hop's end is decided by a timer instead of by the animation that is the hop. So the fix is to let the height tween itself end the jump. I call AllowJump from its OnComplete and drop the Invoke entirely. Then canJump cannot come back before spriteHeight has finished moving, whatever the frame timing.

That leaves the two-tween shape of the height animation. I could chain the rise and descent in a Sequence and put OnComplete on it. But nested tweens in a sequence may capture their start values when the sequence starts rather than when they begin. That would risk a descent from 0 to 0, so I would rather not depend on it. A simpler shape covers everything.

A single tween from the current height to jumpHeight over jumpTime * 0.5, with SetLoops(2, LoopType.Yoyo), does the whole hop. The yoyo plays the OutCubic curve backwards on the way down. OutCubic reversed in time is 1 − t³, which is exactly the InCubic fall the current descent tween uses. The apex stays at jumpTime * 0.5 and the landing at jumpTime: with jumpTime 0.5 the sprite is 0.5 units up at 0.25 s and back at its rest position at 0.5 s, as today. The yoyo also ends exactly on its start value, so spriteHeight is 0 at landing without a separate tween. The shadow gets the same treatment: one DOColor to alpha 0.5 with OutCubic and a two-loop yoyo fades in and back out to the alpha 0 it started from, the same curves as the present pair.

The shadow tween has no OnComplete of its own. Both tweens have the same total length and are created in the same call, so they complete in the same DOTween update. I create the shadow tween first, which probably makes it update first in that loop. By the time the height tween's OnComplete runs AllowJump, the shadow should already be back at 0. Even if the order were the other way round, the next hop could only begin in a later UpdateVehicle, and by then both tweens have finished.

Since Jump and VerticalJump carried identical copies of all this, I move the shared part into one private helper. It clears canJump, sets the animator trigger and direction, and builds the two tweens. Jump calls it and then sets the normalized velocity as before. VerticalJump calls only it. This is not just tidiness: it keeps the two hop kinds from drifting apart again on timing. Nothing outside the class calls these private methods, so the wider program only notices the smoother hop. The pogo stick is still found with GetComponent<PogoStick>() by the jump-attack NPC and built as a VehicleNPC prefab, and neither touches these members.

Comments have to follow. The header says AllowJump is "scheduled by Invoke after jumpTime" and that the height "falls back over the second" half through separate tweens. The comments inside Jump about the full jumpTime and about the delayed descent describe tweens that will no longer exist. The AllowJump summary should say that it now runs when the hop lands. The VerticalJump summary, "Same animation, timing and shadow as Jump, but sets no velocity", stays true as written.

A behaviour to note: the directional velocity is still zeroed in AllowJump, so a directional hop now stops when the sprite lands rather than on the Invoke. Those two moments were meant to be the same, so the travel per hop stays jumpSpeed over roughly jumpTime. A test should check three things. While a direction is held over several hops, spriteHeight must never go above 0 at the frame canJump turns true. The shadow alpha must be 0 at that frame. The apex must still be jumpHeight at half of jumpTime.

@@ -1,10 +1,10 @@
 /*
  * Drives a hopping vehicle from player input. Each frame UpdateVehicle reads both axes: any held
  * direction launches a jump with a fixed velocity, the jump button hops in place, and the interact
- * button dismounts. A jump clears canJump, so all input is ignored until AllowJump, scheduled by
- * Invoke after jumpTime, stops the body and accepts input again. The visible hop is faked with
- * DOTween: spriteHeight rises to jumpHeight over the first half of jumpTime and falls back over
- * the second, SpriteHeightUpdate offsets the sprite from its rest position, and the shadow fades
+ * button dismounts. A jump clears canJump, so all input is ignored until AllowJump, run when the
+ * height tween lands after jumpTime, stops the body and accepts input again. The visible hop is
+ * faked with DOTween: spriteHeight rises to jumpHeight over the first half of jumpTime and yoyos
+ * back over the second, SpriteHeightUpdate offsets the sprite from its rest position, and the shadow fades
  * in and out in step. Init must run first, because it caches the sprite transform, rest position
  * and shadow.
  */
@@ -100,35 +100,7 @@
 
 	private void Jump(Vector2 jumpDirection)
 	{
-		this.canJump = false;
-		this.theAnimator.SetTrigger("Jump");
-		this.theAnimator.SetInteger("Direction", this.direction);
-		// Ends the jump after the full jumpTime; each height tween below takes half of it.
-		base.Invoke("AllowJump", this.jumpTime);
-		DOTween.To(delegate()
-		{
-			return this.spriteHeight;
-		}, delegate(float x)
-		{
-			this.spriteHeight = x;
-		}, this.jumpHeight, this.jumpTime * 0.5f).OnUpdate(delegate()
-		{
-			this.SpriteHeightUpdate();
-		}).SetEase(Ease.OutCubic);
-		// The descent is delayed by the rise's length so it starts at the apex: with jumpTime 0.5
-		// the sprite is 0.5 units up at 0.25 s and lands at 0.5 s.
-		DOTween.To(delegate()
-		{
-			return this.spriteHeight;
-		}, delegate(float x)
-		{
-			this.spriteHeight = x;
-		}, 0f, this.jumpTime * 0.5f).SetDelay(this.jumpTime * 0.5f).OnUpdate(delegate()
-		{
-			this.SpriteHeightUpdate();
-		}).SetEase(Ease.InCubic);
-		this.shadowSprite.DOColor(new Color(1f, 1f, 1f, 0.5f), this.jumpTime * 0.5f).SetEase(Ease.OutCubic);
-		this.shadowSprite.DOColor(new Color(1f, 1f, 1f, 0f), this.jumpTime * 0.5f).SetDelay(this.jumpTime * 0.5f).SetEase(Ease.InCubic);
+		this.StartHop();
 		// Normalizing keeps diagonal hops as fast as straight ones: (1,1) becomes about
 		// (0.71,0.71), times jumpSpeed 3 gives speed 3.
 		this.theRigidBody.velocity = jumpDirection.normalized * this.jumpSpeed;
@@ -139,37 +111,41 @@
 	/// </summary>
 	private void VerticalJump()
 	{
+		this.StartHop();
+	}
+
+	/// <summary>
+	/// Starts the hop animation shared by Jump and VerticalJump. The hop ends, and AllowJump runs,
+	/// when the height tween lands, so input never comes back while the sprite is still in the air.
+	/// </summary>
+	private void StartHop()
+	{
 		this.canJump = false;
 		this.theAnimator.SetTrigger("Jump");
 		this.theAnimator.SetInteger("Direction", this.direction);
-		base.Invoke("AllowJump", this.jumpTime);
+		float halfTime = this.jumpTime * 0.5f;
+		// Each tween runs one yoyo loop up and one back: OutCubic played in reverse is the InCubic
+		// fall, and the second loop ends exactly where the hop started. With jumpTime 0.5 the
+		// sprite is 0.5 units up at 0.25 s and lands at 0.5 s.
+		this.shadowSprite.DOColor(new Color(1f, 1f, 1f, 0.5f), halfTime).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo);
 		DOTween.To(delegate()
 		{
 			return this.spriteHeight;
 		}, delegate(float x)
 		{
 			this.spriteHeight = x;
-		}, this.jumpHeight, this.jumpTime * 0.5f).OnUpdate(delegate()
+		}, this.jumpHeight, halfTime).SetEase(Ease.OutCubic).SetLoops(2, LoopType.Yoyo).OnUpdate(delegate()
 		{
 			this.SpriteHeightUpdate();
-		}).SetEase(Ease.OutCubic);
-		DOTween.To(delegate()
+		}).OnComplete(delegate()
 		{
-			return this.spriteHeight;
-		}, delegate(float x)
-		{
-			this.spriteHeight = x;
-		}, 0f, this.jumpTime * 0.5f).SetDelay(this.jumpTime * 0.5f).OnUpdate(delegate()
-		{
-			this.SpriteHeightUpdate();
-		}).SetEase(Ease.InCubic);
-		this.shadowSprite.DOColor(new Color(1f, 1f, 1f, 0.5f), this.jumpTime * 0.5f).SetEase(Ease.OutCubic);
-		this.shadowSprite.DOColor(new Color(1f, 1f, 1f, 0f), this.jumpTime * 0.5f).SetDelay(this.jumpTime * 0.5f).SetEase(Ease.InCubic);
+			this.AllowJump();
+		});
 	}
 
 	/// <summary>
-	/// Zeroing the velocity here is what ends a directional hop; input is read again from the next
-	/// UpdateVehicle.
+	/// Runs when the hop's height tween lands. Zeroing the velocity here is what ends a directional
+	/// hop; input is read again from the next UpdateVehicle.
 	/// </summary>
 	private void AllowJump()
 	{
